Turning a scene's audio configuration into the categories the AudioController plays is hard to follow. One nested loop in AddCategories does everything: it walks the configured categories, fills in each category, sets up each item and loads its clip. Make the collecting of categories, the building of a category and the building of an item readable separately, with exactly the same audio data as today.

AddCategories has a simple job: append the categories of one audio table to a list, or append nothing when the table is null. The loop body hides that. It creates an AudioCategory, copies its name, then runs a second loop that creates an AudioItem, copies name, loop and volume, creates an AudioSubItem, loads the clip and wraps it in an array. Three levels of object are assembled in one scope, with category, items, conf, item and sub all alive together, and lst[i] is indexed again for the name and for the items. Anyone changing how a clip is attached has to read through category bookkeeping first.

The data already has a natural split: one configured category gives one AudioCategory, and one configured item gives one AudioItem. I give each its own private static method, CreateCategory and CreateItem, and leave AddCategories with the null check and a single Add per entry. Extracting only the item part would shorten the inner loop, but the category assembly would still be mixed in with the walk over the table. Putting the conversion on the configuration classes is another option, but it would tie them to the AudioController's types and to Resources, and it would reach beyond this class for no gain.

Take a category named "UI" with one item: name "click", bLoop false, volume 0.5 and a resPath that resolves to a clip. Today the loop appends an AudioCategory named "UI" whose AudioItems holds one item with those three values and one sub item carrying the clip. With the new methods, CreateCategory makes the same category and CreateItem the same item, including the one-element subItems array. For a category "Music" whose lstItems is null, the present loop condition stops before the first pass and AudioItems becomes an empty array. I keep that condition as it is, so the result is still an empty array and not null.

A path that yields no AudioClip needs the same care. The "as" cast leaves Clip null and the item is still added, so CreateItem must not start skipping such items. Order matters too: categories and items stay in table order, and clips are still loaded one after another in that order. A null list still returns early in AddCategories, so the new methods only ever handle entries of a real table.

Nothing changes for callers. AudioManager goes through LoadParser with a scene name, and that signature and its result stay put; both new methods are private. A test worth having would load a table with two categories, one of them without items, and check the names, the order, the empty array, and the loop, volume and single sub item of a configured entry. It probably needs an AudioController in the scene.

@@ -51,6 +51,31 @@
         AudioController.Instance.AudioCategories = categories.ToArray();
     }
 
+    static AudioItem CreateItem(AudioConfItem conf)
+    {
+        AudioItem item = new AudioItem();
+        item.Name = conf.name;
+        item.Loop = conf.bLoop;
+        item.Volume = conf.volume;
+        AudioSubItem sub = new AudioSubItem();
+        sub.Clip = Resources.Load(conf.resPath, typeof(AudioClip)) as AudioClip;
+        item.subItems = new AudioSubItem[] { sub };
+        return item;
+    }
+
+    static AudioCategory CreateCategory(AudioConfCategory conf)
+    {
+        AudioCategory category = new AudioCategory();
+        category.Name = conf.categoryName;
+        List<AudioItem> items = new List<AudioItem>();
+        for (int i = 0; conf.lstItems != null && i < conf.lstItems.Count; i++)
+        {
+            items.Add(CreateItem(conf.lstItems[i]));
+        }
+        category.AudioItems = items.ToArray();
+        return category;
+    }
+
     static void AddCategories(List<AudioCategory> categories, List<AudioConfCategory> lst)
     {
         if (lst == null)
@@ -59,23 +84,7 @@
         }
         for (int i = 0; i < lst.Count; i++)
         {
-            AudioCategory category = new AudioCategory();
-            category.Name = lst[i].categoryName;
-            List<AudioItem> items = new List<AudioItem>();
-            for (int j = 0; lst[i].lstItems != null && j < lst[i].lstItems.Count; j++)
-            {
-                AudioConfItem conf = lst[i].lstItems[j];
-                AudioItem item = new AudioItem();
-                item.Name = conf.name;
-                item.Loop = conf.bLoop;
-                item.Volume = conf.volume;
-                AudioSubItem sub = new AudioSubItem();
-                sub.Clip = Resources.Load(conf.resPath, typeof(AudioClip)) as AudioClip;
-                item.subItems = new AudioSubItem[] { sub };
-                items.Add(item);
-            }
-            category.AudioItems = items.ToArray();
-            categories.Add(category);
+            categories.Add(CreateCategory(lst[i]));
         }
     }
 
